The code that builds and reads the world's patch grid spells out the same sums more than once. Rounding the patch count up, working out how many tiles the last patch gets, and turning a row and column into a position in the flat patch array each appear twice, once per axis or once per user. If one copy changes without the other, patches end up with wrong sizes or lookups return the wrong patch. Please state each of these rules in one place. Patch counts, patch sizes, lookups and assertions must stay exactly as they are today.

The patch grid rests on three small rules: how many patches cover an axis, how many tiles a given patch holds, and where a patch sits in the flat array. Each rule is written out twice today. The count and tile rules are repeated because columns and rows are handled separately. The index rule is repeated because one place fills `patches` and `GetWorldPatch` reads it.

The count rule is also the hardest to read. `CreatePatches` first assigns truncated quotients to `PatchColumnCount` and `PatchRowCount`, then two separate `if` statements test the remainders and add 1. The quotients come from `ElevationMap`, while the remainders come from `WorldMapWidth` and `WorldMapHeight`. These two sources are probably always equal, since both describe the loaded map, but one rounding should not draw on two of them.

The index rule matters most. The fill loop stores a patch at `columnIndex + (rowIndex * this.PatchColumnCount)`, and `GetWorldPatch` repeats that expression to find it again. The two agree now, but nothing ties them together. If someone switches only one to column-major order, a lookup returns a real patch from the wrong place. On a non-square grid that is hard to trace, because no exception need occur.

I want one private method per rule, each taking its axis values as arguments. `GetPatchCount` and `GetPatchTileCount` need no instance state, so they can be static, and they take the tile count and the tiles per patch in the same order to make a swapped argument less likely. `GetPatchIndex` stays an instance method because it depends on `PatchColumnCount`. One method doing all three jobs would save little and would mix sizing with lookup.

For the rounding I keep the quotient and remainder form rather than the shorter `(tileCount + tilesPerPatch - 1) / tilesPerPatch`. The existing comment already explains the rule through a remainder, and keeping the same operations leaves no doubt about results or about a zero patch size, which still fails with a division by zero. I pass `this.ElevationMap.Width` and `this.ElevationMap.Height` as the tile counts, so `CreatePatches` still reads the map directly and still fails at that point when no map is loaded. Switching to `WorldMapWidth` would quietly change that.

Take a map 50 tiles wide with 16 tiles per patch. Under the present lines, `PatchColumnCount` becomes 3, the remainder 2 raises it to 4, and column 3 gets `Math.Min(16, 50 - 48)`, which is 2. With the shared rules, `GetPatchCount(50, 16)` returns 4 and `GetPatchTileCount(3, 50, 16)` returns 2. With a width of 48 the remainder is 0, so both forms give 3 columns, and the last one, index 2, holds the full 16 tiles. For the index, row 2 and column 1 in a grid of 4 columns give 9 both when storing and when reading, before and after.

One small difference is that each count property now receives its final value in a single assignment instead of passing through the truncated one. Nothing can observe that, because there is no yield between the assignments and the increments, so the coroutine cannot pause halfway. The check that a patch holds more than zero tiles exists for both axes today, and I move it into `GetPatchTileCount` so both callers still get it. The condition is the same and it carries no message in either place, so only the method in which a failure is raised differs.

Callers are unaffected. `RoadRenderer` reads `PatchRowCount`, `VisibilityRenderer` reads `PatchColumnCount`, `AbstractGlobalPositionning` goes through `GetWorldPatch`, and `WorldViewTechnique` takes the whole `WorldPatches` array. The last one is why I leave the flat array and its row-major order alone, even though a lookup could go through the column objects instead. The bounds checks in `GetWorldPatch` also stay ahead of the index calculation, so a row or column outside the grid still returns null and never reaches the array.

The worked examples in the comments belong with the rules they explain, so they move along with the code. The 50-tile example goes to the count rule, the min(16, 50 - 48) example to the tile rule, and the row 2, column 1 example to the index rule. The remark that the last patch row follows the same remainder rule as the columns is no longer needed once both axes call the same method. I leave the position and size expressions in world units where they are, since they describe geometry and not how tiles are divided among patches.

A test should pin down the results through the public members, as the methods themselves are private. I would build a grid from a map whose width leaves a remainder and whose height divides evenly, using different patch sizes per axis so that swapped arguments show up. It should check both patch counts, the tile counts of the last column and last row, and that `GetWorldPatch` returns the matching patch for a tile in each corner. A grid with unequal row and column counts is essential, because a transposed index can go unnoticed on a symmetrical one.

@@ -134,16 +134,8 @@
 
         this.HexaRowPerPatch = hexaRowPerPatch;
         this.HexaColumnPerPatch = hexaColumnPerPatch;
-        // Ceiling division. With a 50-tile width and 16 tiles per patch, 50 / 16 = 3 with
-        // remainder 2, giving 4 patch columns.
-        this.PatchColumnCount = this.ElevationMap.Width / this.HexaColumnPerPatch;
-        this.PatchRowCount = this.ElevationMap.Height / this.HexaRowPerPatch;
-
-        if (this.WorldMapWidth % this.HexaColumnPerPatch != 0)
-            this.PatchColumnCount += 1;
-
-        if (this.WorldMapHeight % this.HexaRowPerPatch != 0)
-            this.PatchRowCount += 1;
+        this.PatchColumnCount = WorldController.GetPatchCount(this.ElevationMap.Width, this.HexaColumnPerPatch);
+        this.PatchRowCount = WorldController.GetPatchCount(this.ElevationMap.Height, this.HexaRowPerPatch);
 
         // Nominal patch size, used for column spacing and the wrap test; edge patches can be
         // smaller.
@@ -158,11 +150,7 @@
             sector.transform.localPosition = absoluteWorldPosition2D;
             var worldColumn = sector.AddComponent<WorldColumn>();
             this.WorldColumns[columnIndex] = worldColumn;
-            // The last column only gets the tiles left over; in the example above, min(16, 50 -
-            // 48) = 2.
-            var thisColumnColumnCount = Math.Min(this.HexaColumnPerPatch, this.WorldMapWidth - columnIndex * this.HexaColumnPerPatch);
-
-            Diagnostics.Assert((thisColumnColumnCount > 0));
+            var thisColumnColumnCount = WorldController.GetPatchTileCount(columnIndex, this.WorldMapWidth, this.HexaColumnPerPatch);
 
             var thisColumnSize = new Vector3() { x = thisColumnColumnCount * Hexagon.One.Width, y = WorldController.PatchHeight, z = this.WorldMapHeight * Hexagon.One.Side };
 
@@ -200,9 +188,7 @@
             for (int rowIndex = 0; rowIndex < this.PatchRowCount; rowIndex++)
             {
                 WorldPatch worldPatch = worldColumn.WorldPatches[rowIndex];
-                // A patch at row 2, column 1 in a 4-column grid lands at 1 + 2 * 4 = 9.
-                int patchIndex = columnIndex + (rowIndex * this.PatchColumnCount);
-                this.patches[patchIndex] = worldPatch;
+                this.patches[this.GetPatchIndex(rowIndex, columnIndex)] = worldPatch;
             }
         }
     }
@@ -225,9 +211,7 @@
         if (columnIndex < 0 || columnIndex >= this.PatchColumnCount)
             return null;
 
-        int linearPatchIndex = columnIndex + (rowIndex * this.PatchColumnCount);
-
-        return this.patches[linearPatchIndex];
+        return this.patches[this.GetPatchIndex(rowIndex, columnIndex)];
     }
 
     /// <summary>
@@ -292,11 +276,7 @@
         Diagnostics.Assert(column.WorldPatches.Length == this.PatchRowCount);
         for (int rowIndex = 0; rowIndex < this.PatchRowCount; rowIndex++)
         {
-            // Same remainder rule as for columns: the last patch row holds only the rows that are
-            // left.
-            var thisRowRowCount = Math.Min(this.HexaRowPerPatch, this.WorldMapHeight - rowIndex * this.HexaRowPerPatch);
-
-            Diagnostics.Assert((thisRowRowCount > 0));
+            var thisRowRowCount = WorldController.GetPatchTileCount(rowIndex, this.WorldMapHeight, this.HexaRowPerPatch);
 
             var thisRowColumnCount = column.ColumnHexaCount;
             // Passed as the patch's absolute position with both x and z. The local position below
@@ -323,6 +303,36 @@
             worldPatch.Initialize(rowIndex, columnIndex, thisRowRowCount, thisRowColumnCount, rowIndex * this.HexaRowPerPatch, columnIndex * this.HexaColumnPerPatch, relativeWorldPosition3D, thisRowSize, rootGameObject.transform);
             column.WorldPatches[rowIndex] = worldPatch;
         }
+    }
+
+    /// <summary>
+    /// Ceiling division along one axis. With a 50-tile width and 16 tiles per patch, 50 / 16 = 3
+    /// with remainder 2, giving 4 patch columns.
+    /// </summary>
+    private static int GetPatchCount(int tileCount, int tilesPerPatch)
+    {
+        int patchCount = tileCount / tilesPerPatch;
+        return (tileCount % tilesPerPatch != 0) ? patchCount + 1 : patchCount;
+    }
+
+    /// <summary>
+    /// Tiles held by one patch along one axis. The last patch only gets the tiles left over; with
+    /// 50 tiles and 16 per patch, patch 3 gets min(16, 50 - 48) = 2.
+    /// </summary>
+    private static int GetPatchTileCount(int patchIndex, int tileCount, int tilesPerPatch)
+    {
+        int patchTileCount = Math.Min(tilesPerPatch, tileCount - (patchIndex * tilesPerPatch));
+        Diagnostics.Assert(patchTileCount > 0);
+        return patchTileCount;
+    }
+
+    /// <summary>
+    /// Position of a patch in the row-major patch array. A patch at row 2, column 1 in a 4-column
+    /// grid lands at 1 + 2 * 4 = 9.
+    /// </summary>
+    private int GetPatchIndex(int rowIndex, int columnIndex)
+    {
+        return columnIndex + (rowIndex * this.PatchColumnCount);
     }
 
     [DebuggerHidden]
